When a read from the Volcano driver fails, the window says nothing. The control keeps whatever it showed before, and that old value looks exactly like a fresh one. This applies to the temperature, FVCO and VCO read-backs, the daisy-out swing, the RF PA power and the power state. During repeat read, a unit that has stopped answering these reads can go unnoticed.

Failed reads should be visible:
- Every read that is still failing should be listed on the About tab until a later read succeeds.
- Reads the user triggers with a button should say at once that they failed.
- Controls should still keep their previous values.

Six read-backs in this window follow the same pattern. It calls a NativeDriver getter with a pointer to a local and compares the result with NativeDriver.TM_OK. Only on success does it push the value into a control through GeneratedUI. This covers UFD_VCO_numeric, OVC_Thermometer_Read_Thermo_Button, OVC_Read_FVCO_Button, UFD_daisy_out_swing, UFD_RF_PA_power and UFD_PowerState. The comments say it outright: the control "keeps its previous value", and in UFD_PowerState the initial Off is never shown because SetValue is skipped.

Keeping the old value is sensible. Writing a default into the control would be worse, because it would look like a real reading. What is missing is any trace that the read failed.

The cost is concrete. Say the thermometer shows 41 and the user presses the read button while the chip does not answer. Today Volcano_GetTemperature returns something other than TM_OK, the if is skipped, and the control still shows 41. Nothing distinguishes this from a successful read that happened to return 41.

The same holds for the VCO read that follows OVC_Tune_Button_VCO. After tuning to a new RF, the VCO numeric can still show the VCO of the previous tune. Anyone reading the window would take that as the result of the new tune.

The UFD_ methods are probably also what the 500 ms repeat read drives, through UpdateUserDefinedControls. If the daisy-out swing read starts failing there, the combo just freezes.

I want two levels of feedback, because the reads happen in two different contexts.

Reads that run as part of a refresh or repeat read must never pop anything up. A message box every 500 ms would make the window unusable. For those, the failure should be recorded and shown somewhere persistent. The About tab already has olstVersionInfo. UpdateIdentity fills it with the GUI version and either the chip ID or "not answering", so it is the natural place for "this value is stale" lines.

Reads the user asked for explicitly should also tell the user immediately. Those are the temperature button, the FVCO button, the FVCO read after a launch, and the VCO read after tuning. A MessageBox owned by the window does that with nothing beyond System.Windows.Forms, which the file already imports.

For the bookkeeping, I keep a dictionary from control name to a short description of what was read. A small helper, TrackRead, takes the control name, the description and the boolean outcome of the existing TM_OK comparison:
- On success it removes the entry.
- On failure it adds the entry if it is not already there.
- Only when the set actually changes does it rewrite the About lines.
- It returns the outcome, so each call site keeps its shape: the comparison moves inside the helper call, and the SetValue or SetCtrlValue stays under the same if.

Passing the boolean rather than the raw status keeps me from depending on the getters' return type. The existing lines only show that the result compares with TM_OK, so the comparison itself stays exactly where it is.

Rewriting the About list only on change matters for repeat read. A getter that fails every cycle adds one line on the first failure. After that, each cycle finds the key already present and leaves the list alone, so there is no flicker and no growing list.

UpdateIdentity clears olstVersionInfo and adds its identity lines. I record how many lines it added and then append the stale-read lines after them. ShowStaleReads removes everything past that count and re-adds one line per failing read. That way neither part of the list overwrites the other.

Before UpdateIdentity has ever run, the count is zero, so stale lines simply start at the top. The next UpdateIdentity puts the identity first and the stale lines after. The list's Items already support Clear and Add here; Count and RemoveAt exist on the same collection types, so nothing new is needed from the control.

The VCO read needs one structural change. UFD_VCO_numeric is public and void, and it is probably looked up by name, so its signature must stay. I move its body into a private ReadVCO that returns whether the read worked. UFD_VCO_numeric just calls it, so refresh paths record a failure silently. OVC_Tune_Button_VCO calls ReadVCO directly and reports a failure to the user.

OVC_Read_FVCO_Button and the thermometer button report directly, since they are only reached from user actions. OVC_Launch_fvco_max_Launch_btn reads FVCO through OVC_Read_FVCO_Button, so a failed read after a launch is reported there too. Its comment has to say so.

The daisy-out swing, RF PA power and power state getters only record. The comments in UFD_VCO_numeric and UFD_PowerState, and the header comment of the file, describe the read-back behaviour and need to mention the About listing.

I considered doing the same for the setters in the OVC_ methods. But nothing here shows whether those driver calls return a status, and guessing their signatures would be fragile. Reads are where the file already checks TM_OK, and where stale values mislead, so I limit the change to them.

Some edge cases and remaining checks:
- If the constructor's UpdateControlsFromDriver hits a failing read, the entry is recorded before the window is shown. It is listed at once, and it follows the identity lines once UpdateIdentity fills the About list. That needs no message box, since only button paths raise one.
- Whether repeat read runs on the UI thread still has to be checked. The existing SetValue calls already touch controls from the same methods, so the new list updates are probably on the same thread.
- A test can pin down the behaviour with a chip that refuses the temperature read. After the button press, Thermo_numeric should still hold its old value, and the About list should hold exactly one line naming the temperature. Pressing again should not add a second line. A later successful read of 43 should show 43 and remove the line.

@@ -4,7 +4,9 @@
  * order, and fills the Write and Read combo buttons. It then writes a Default settings file, loads
  * the Current one if it exists, and refreshes the controls from the chip. The OVC_ methods push a
  * map control's value to the driver, and the UFD_ methods read a value back into a control. Both
- * find controls by their suffixed names through GeneratedUI.
+ * find controls by their suffixed names through GeneratedUI. A read that fails leaves its control
+ * as it was and is listed on the About tab until the same read succeeds again; reads started by a
+ * button also tell the user at once.
  */
 namespace quabeVan
 {
@@ -20,6 +22,18 @@
     /// read and write the same unit.
     /// </summary>
     private RegisterVolcanoAPI RegistersAPI;
+
+    /// <summary>
+    /// Reads whose last try failed, keyed by the control that still shows its previous value; the
+    /// text says what was being read. An entry goes away on the next good read of that control.
+    /// </summary>
+    private readonly Dictionary<string, string> m_staleReads = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Number of lines UpdateIdentity puts at the top of the About list; the stale-read lines
+    /// follow them.
+    /// </summary>
+    private int m_identityLineCount;
 
     /// <summary>
     /// Device window of one Volcano unit (0 master, 1 slave): the register-map tabs are built
@@ -130,6 +144,54 @@
         olstVersionInfo.Items.Add("Volcano " + Index + " chip ID: 0x" + chipId.ToString("X2"));
       else
         olstVersionInfo.Items.Add("Volcano " + Index + " not answering");
+      // The identity lines end here; reads that are still failing are listed after them.
+      m_identityLineCount = olstVersionInfo.Items.Count;
+      ShowStaleReads();
+    }
+
+    /// <summary>
+    /// Records the outcome of a read into the named control and returns it, so the caller sets the
+    /// control only on success. A failure is kept until the same control reads well again, and the
+    /// About list is rewritten only when the set of failing reads changes, so a read that keeps
+    /// failing during Repeat Read adds one line and no more.
+    /// </summary>
+    private bool TrackRead(string ctrlName, string what, bool succeeded)
+    {
+      bool changed;
+      if (succeeded)
+        changed = m_staleReads.Remove(ctrlName);
+      else if (m_staleReads.ContainsKey(ctrlName))
+        changed = false;
+      else
+      {
+        m_staleReads.Add(ctrlName, what);
+        changed = true;
+      }
+      if (changed)
+        ShowStaleReads();
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Replaces the lines after the identity part of the About list with one line per failing read.
+    /// </summary>
+    private void ShowStaleReads()
+    {
+      // Lines past the identity part belong to the previous stale-read list.
+      while (olstVersionInfo.Items.Count > m_identityLineCount)
+        olstVersionInfo.Items.RemoveAt(olstVersionInfo.Items.Count - 1);
+      foreach (KeyValuePair<string, string> stale in m_staleReads)
+        olstVersionInfo.Items.Add("Read of " + stale.Value + " failed; " + stale.Key + " shows an old value");
+    }
+
+    /// <summary>
+    /// Tells the user at once that a read asked for by a button failed; the control keeps its
+    /// previous value.
+    /// </summary>
+    private void ReportButtonReadFailure(string what)
+    {
+      MessageBox.Show(this, "Volcano " + Index + " did not return the " + what + ".\r\n"
+        + "The control keeps its previous value.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #region Callback functions
@@ -158,16 +220,29 @@
       // fractional remainder to the nearest integer.
       NativeDriver.Volcano_SetRF(Index, Convert.ToUInt32(CtrlValue("RF_numeric") * 1000),
         (uint)ItemValue("MODE_blanking_bit"));
-      UFD_VCO_numeric();
-    }
-
-    public unsafe void UFD_VCO_numeric()
+      // The user asked for this tune, so a VCO that cannot be read back is reported at once
+      // instead of leaving the VCO of the previous tune on show.
+      if (!ReadVCO())
+        ReportButtonReadFailure("VCO after tuning");
+    }
+
+    public void UFD_VCO_numeric()
+    {
+      ReadVCO();
+    }
+
+    /// <summary>
+    /// Reads the VCO into its control and returns whether the driver answered.
+    /// </summary>
+    private unsafe bool ReadVCO()
     {
       uint vcoMHz = 0;
       // The VCO control changes only when the driver returns TM_OK; otherwise it keeps its
-      // previous value, as in the other UFD_ methods.
-      if (NativeDriver.Volcano_GetVCO(Index, &vcoMHz) == NativeDriver.TM_OK)
-        GeneratedUI.SetCtrlValue("VCO_numeric", vcoMHz);
+      // previous value, as in the other UFD_ methods, and is listed as stale on the About tab.
+      if (!TrackRead("VCO_numeric", "VCO", NativeDriver.Volcano_GetVCO(Index, &vcoMHz) == NativeDriver.TM_OK))
+        return false;
+      GeneratedUI.SetCtrlValue("VCO_numeric", vcoMHz);
+      return true;
     }
 
     public void OVC_Tune_Button_QCCO()
@@ -190,21 +265,28 @@
     public unsafe void OVC_Thermometer_Read_Thermo_Button()
     {
       int degrees = 0;
-      if (NativeDriver.Volcano_GetTemperature(Index, &degrees) == NativeDriver.TM_OK)
+      if (TrackRead("Thermo_numeric", "temperature",
+        NativeDriver.Volcano_GetTemperature(Index, &degrees) == NativeDriver.TM_OK))
         GeneratedUI.SetCtrlValue("Thermo_numeric", degrees);
+      else
+        ReportButtonReadFailure("temperature");
     }
 
     public unsafe void OVC_Read_FVCO_Button()
     {
       uint fvcoMHz = 0;
-      if (NativeDriver.Volcano_GetFVCO(Index, &fvcoMHz) == NativeDriver.TM_OK)
+      if (TrackRead("FVCO_numeric", "FVCO",
+        NativeDriver.Volcano_GetFVCO(Index, &fvcoMHz) == NativeDriver.TM_OK))
         GeneratedUI.SetCtrlValue("FVCO_numeric", fvcoMHz);
+      else
+        ReportButtonReadFailure("FVCO");
     }
 
     public void OVC_Launch_fvco_max_Launch_btn()
     {
       NativeDriver.Volcano_LaunchFvcoMax(Index);
-      // FVCO is read back right after the launch, so its control shows the new result.
+      // FVCO is read back right after the launch, so its control shows the new result, or the
+      // user is told that the read failed.
       OVC_Read_FVCO_Button();
     }
 
@@ -216,7 +298,9 @@
     public unsafe void UFD_daisy_out_swing()
     {
       int value = 0;
-      if (NativeDriver.Volcano_GetDaisyOutSwing(Index, &value) == NativeDriver.TM_OK)
+      // A failed read keeps the previous item and lists it as stale on the About tab.
+      if (TrackRead("daisy_out_swing_item", "daisy out swing",
+        NativeDriver.Volcano_GetDaisyOutSwing(Index, &value) == NativeDriver.TM_OK))
         GeneratedUI.SetValue("daisy_out_swing_item", value);
     }
 
@@ -228,7 +312,8 @@
     public unsafe void UFD_RF_PA_power()
     {
       int value = 0;
-      if (NativeDriver.Volcano_GetRFPAPower(Index, &value) == NativeDriver.TM_OK)
+      if (TrackRead("rf_pa_power_item", "RF PA power",
+        NativeDriver.Volcano_GetRFPAPower(Index, &value) == NativeDriver.TM_OK))
         GeneratedUI.SetValue("rf_pa_power_item", value);
     }
 
@@ -239,9 +324,11 @@
 
     public unsafe void UFD_PowerState()
     {
-      // The initial Off value is never shown: if the read fails, SetValue is skipped.
+      // The initial Off value is never shown: if the read fails, SetValue is skipped and the
+      // power state is listed as stale on the About tab.
       _Volcano_PowerStateMode_Item_t mode = _Volcano_PowerStateMode_Item_t.PowerStateMode_Item_Off;
-      if (NativeDriver.Volcano_GetPowerStateMode(Index, &mode) == NativeDriver.TM_OK)
+      if (TrackRead("PowerState_item", "power state",
+        NativeDriver.Volcano_GetPowerStateMode(Index, &mode) == NativeDriver.TM_OK))
         GeneratedUI.SetValue("PowerState_item", (int)mode);
     }
 
